Matrix.ToMatrix quietly accepts a flat array whose length does not match height times width. Extra items are dropped and missing cells stay at their default value. Nothing signals this, so inconsistent dimensions go unnoticed. Debug builds should report both cases, with the counts involved.

Today ToMatrix allocates a height by width result and copies array[i * width + j] only while that index is below array.Length. If the source is short, the remaining cells keep default(T). If it is long, everything past height * width is never read. Both cases are deliberate and the comments document them. The problem is that they are completely silent. The localization object rebuilds its grid with ToMatrix(m_Local, Height, Width) from a flat array. A mismatch there most likely means the stored Height or Width has drifted from the data. Right now the only symptom would be blank or missing entries, seen much later.

I want diagnostics, not a change in behaviour. Throwing or asserting would break callers that rely on the documented tolerance. So I report through Debug.WriteLine from System.Diagnostics. It is compiled out of release builds, it needs no new dependency, and it leaves results, exceptions and ordering exactly as they are. I check once before the loop, comparing array.Length with height * width. Checking per cell inside the loop would repeat the message. Truncation and padding get separate messages, because they point to different mistakes and the useful count differs. For truncation it is how many items are ignored; for padding it is how many cells keep their default. I use string.Format through the string keyword, so no using System is needed.

The check sits after the result allocation. Negative dimensions therefore still fail at the allocation exactly as before, and a zero-sized matrix with an empty array stays silent. The only new import is System.Diagnostics. A test should confirm that an exact-fit input yields no message and the same matrix as before. It should also confirm that mismatched inputs still produce the documented cells.

For example, 5 items into height 2 and width 3 currently fill up to [1,1], leave [1,2] at default, and say nothing. Afterwards the result is identical, and debug output reads "Matrix.ToMatrix: 5 items fill only part of a 2x3 matrix; 1 cells keep their default value." With 8 items into 2 by 3, the last two are still ignored, and the message says 8 items do not fit a 2x3 matrix and the last 2 are ignored.

@@ -4,6 +4,7 @@
  * leaves any cell past the source length at its default value.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 public static class Matrix
@@ -31,6 +32,19 @@
     public static T[,] ToMatrix<T>(this T[] array, int height, int width)
     {
         T[,] result = new T[height, width];
+
+        int capacity = height * width;
+
+        // Size mismatches are tolerated, but they usually mean the dimensions and the flat data
+        // disagree, so report them in debug builds.
+        if (array.Length > capacity)
+            Debug.WriteLine(string.Format(
+                "Matrix.ToMatrix: {0} items do not fit a {1}x{2} matrix; the last {3} are ignored.",
+                array.Length, height, width, array.Length - capacity));
+        else if (array.Length < capacity)
+            Debug.WriteLine(string.Format(
+                "Matrix.ToMatrix: {0} items fill only part of a {1}x{2} matrix; {3} cells keep their default value.",
+                array.Length, height, width, capacity - array.Length));
 
         for (int i = 0; i < height; i++)
             for (int j = 0; j < width; j++)
